The JPEG 2000 helpers can detect, load and save images, but cannot say how large an image is or how many channels and bits it has without building the whole bitmap. Large scans make that expensive when a caller only wants to lay out or reject a file. Callers should be able to get width, height, component count and bit depth from a file or seekable stream using the headers alone, with the library's exception for anything that isn't JPEG 2000 or has a broken header. Detection and inspection must both leave the stream where they found it, even for very short data or streams that deliver bytes slowly.

The codec class describes its own job as detecting, loading and saving JPEG 2000 images. Between detecting and loading there is a gap: the two probes answer yes or no, and the next step up is presumably a full decode into a ManagedBitmap. A caller that only wants to know whether a scan is 600 or 20000 pixels wide has nothing cheaper to ask, although the format states that near the front of its codestream.

The facts worth exposing are the ones a caller needs before deciding to decode: width, height, number of components and bits per component. I put them in a small read-only class, Jpeg2000Info, beside EncoderOptions, which is the other plain JPEG 2000 data holder. Its constructor is internal, because only header parsing should produce one.

Any inspection starts by working out which of the two layouts it is looking at, so the probes matter here, and they have a weakness of their own. IsJ2kStream reads up to four bytes and then seeks back by a fixed four. IsJp2Stream skips four, reads up to four and seeks back by a fixed eight. Neither looks at how many bytes Read actually returned, so the return trip is right only when the full amount arrived.

Take a MemoryStream holding just FF 4F, positioned at 0. Today IsJ2kStream reads two bytes, stands at 2, and asks for a seek to minus 2. That throws, the catch swallows it, and the method returns false with the stream left at 2. If the same two bytes are the tail of a longer stream and the probe starts at 10, nothing throws at all: the position goes to 12 and back to 8, two bytes before where the caller was. IsJp2Stream on a five byte stream seeks to 4, reads one byte, fails to go back by eight, and stays at 5.

Short reads cause a second problem even when the data is complete. Stream.Read may return fewer bytes than requested, so a stream that hands over two bytes per call makes a genuine codestream look like a mismatch. With FF 4F FF 51 arriving in two halves, the present code compares FF 4F 00 00 and says no. Under the new code each byte is fetched with ReadByte, which yields a single byte or minus one at the end, so the same stream is recognised.

I therefore want one routine for signatures, HasSignature, that notes Position first, compares byte by byte and restores Position in a finally block. With the FF 4F stream it matches two bytes, gets minus one for the third, returns false and puts the stream back at 0. Both probes keep their null test and their catch that turns any failure into false, so a null, closed or non-seekable stream still gives false. The one difference for a non-seekable stream is that Position is asked for before anything is read, so IsJ2kStream no longer consumes bytes before giving up.

Reworking each probe separately would fix the position too, but it would leave two copies of the same logic and a third in the inspection. I prefer the shared routine in its own internal class, Jpeg2000HeaderReader. Jpeg2000Codec is a partial class, and keeping the parsing helpers out of it also avoids mixing them with whatever private helpers its other part probably has.

The inspection itself handles two shapes. A raw codestream begins with FF 4F FF 51 directly. A JP2 file wraps the codestream in boxes, each led by a four byte length and a four byte type. For the second shape I walk the boxes until the one of type 0x6a703263. A usual file has a 12 byte signature box, then perhaps a 20 byte file type box and a 45 byte header box, so the codestream box starts at 77 and its content at 85. Reading the dimensions from the JP2 header box would be shorter, but then the two shapes would need separate parsing, and the codestream is what a decoder works from anyway.

The box walk needs care with lengths. A length of 1 means an eight byte length follows. A length of 0 means the box runs to the end, which is fine for the codestream box, since I return on its type before judging its length. For any other box, a length below 8 cannot move the walk forward sensibly, and a length beyond the remaining stream is nonsense, so both are refused with a CaldaVelException. Every accepted step advances at least eight bytes, so a damaged file cannot loop forever, and a very large extended length cannot overflow the position.

Once at the codestream, the layout is fixed. The two markers, the segment length and the capabilities field take eight bytes, then come the right and bottom edges, the left and top offsets, sixteen bytes of tile geometry and the component count. The width is the right edge minus the left offset, not the right edge alone. For an image with a right edge of 656, a left offset of 16, a bottom edge of 480 and a top offset of 0, the result is 640 by 480. Ignoring the offsets would report 656, which looks plausible and is wrong.

Each component then has one byte for depth and two for subsampling. The top bit of the depth byte marks signed samples and the rest is the depth minus one, so 0x07 gives 8 bits and 0x8B gives 12. Components may differ, and I report the deepest, because that is what a caller sizing a pixel buffer needs. The dimensions are those of the image's reference grid, so a subsampled component may be smaller; the property comments say what the numbers mean.

All fields go through one big-endian reader that accumulates into a long. That keeps 32 bit unsigned edges from turning negative, and it throws a CaldaVelException when the data stops early. After parsing I refuse an empty area, a dimension larger than an int can hold, and a component count of zero. A stream without the codestream signature is refused too. The stream position is restored on success and on every one of those failures, so a caller can inspect and then load from the same stream.

The public side is a pair of methods, ReadInfoFromFile and ReadInfoFromStream, placed after the probes. They throw ArgumentNullException for null arguments, as the save method that follows them does for its bitmap. Unlike the probes they do not swallow failures, because a caller asking for dimensions has no use for a silent empty answer. A non-seekable stream therefore surfaces the framework's own NotSupportedException, and the comment asks for a seekable stream. Buffering such a stream would lose the caller's place in it, which is exactly what I am trying to avoid.

Tests should build the headers by hand. A raw codestream with a nonzero left offset pins the subtraction, and the same bytes inside boxes pin the walk, including an extended length and a codestream box of length 0. Mixed component depths pin the maximum. Truncated data, a box length of 4 and plain text should each give a CaldaVelException with the position unchanged. For the probes, the FF 4F stream should report false and stay at 0, the probe at 10 should stay at 10, and a stream delivering two bytes per read should be recognised.

@@ -94,6 +94,84 @@
 		private Rectangle m_boundingRect;
 		private PointF m_center;
 		private SizeF m_size;
+	};
+	//===========================================================================================
+
+	//===========================================================================================
+	/// <summary>
+	/// Properties of a JPEG 2000 image, taken from its headers without decoding any pixels
+	/// </summary>
+	[DebuggerDisplay("Width = {Width}, Height = {Height}, ComponentCount = {ComponentCount}, BitsPerComponent = {BitsPerComponent}")]
+	public sealed class Jpeg2000Info
+	{
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Constructor of the Jpeg2000Info
+		/// </summary>
+		/// <param name="width">width in pixels</param>
+		/// <param name="height">height in pixels</param>
+		/// <param name="componentCount">number of components</param>
+		/// <param name="bitsPerComponent">bit depth of the deepest component</param>
+		internal Jpeg2000Info(int width, int height, int componentCount, int bitsPerComponent)
+		{
+			m_width = width;
+			m_height = height;
+			m_componentCount = componentCount;
+			m_bitsPerComponent = bitsPerComponent;
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the width of the image on its reference grid
+		/// </summary>
+		public int Width
+		{
+			get
+			{
+				return m_width;
+			}
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the height of the image on its reference grid
+		/// </summary>
+		public int Height
+		{
+			get
+			{
+				return m_height;
+			}
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the number of components (channels) of the image
+		/// </summary>
+		public int ComponentCount
+		{
+			get
+			{
+				return m_componentCount;
+			}
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the number of bits per component; the largest one if the components differ
+		/// </summary>
+		public int BitsPerComponent
+		{
+			get
+			{
+				return m_bitsPerComponent;
+			}
+		}
+
+		private int m_width;
+		private int m_height;
+		private int m_componentCount;
+		private int m_bitsPerComponent;
 	};
 	//===========================================================================================
 
@@ -772,7 +850,7 @@
 
 	//===========================================================================================
 	/// <summary>
-	/// Static helpers to detect, load and save JPEG 2000 images.
+	/// Static helpers to detect, inspect, load and save JPEG 2000 images.
 	/// </summary>
 	public sealed partial class Jpeg2000Codec
 	{
@@ -823,25 +901,18 @@
 		//-------------------------------------------------------------------------------------
 		/// <summary>
 		/// Checks whether the stream provided starts with a JP2 signature box.
+		/// The position of the stream is left unchanged.
 		/// </summary>
 		/// <param name="stream">Stream to load</param>
 		/// <returns>Returns whether the stream is a JP2 stream</returns>
 		public static bool IsJp2Stream(System.IO.Stream stream)
 		{
-			byte[] buffer;
-
 			if (stream != null)
 			{
 				try
 				{
-					stream.Seek(4, System.IO.SeekOrigin.Current);
-					buffer = new byte[4];
-					stream.Read(buffer, 0, buffer.Length);
-					stream.Seek(-8, System.IO.SeekOrigin.Current);
-					if (0x6a == buffer[0] && 0x50 == buffer[1] && 0x20 == buffer[2] && 0x20 == buffer[3])
-					{
-						return true;
-					}
+					// The box type follows the four byte box length
+					return Jpeg2000HeaderReader.HasSignature(stream, 4, Jpeg2000HeaderReader.Jp2Signature);
 				}
 				catch (Exception)
 				{
@@ -855,24 +926,17 @@
 		//-------------------------------------------------------------------------------------
 		/// <summary>
 		/// Checks whether the stream provided is a JPEG 2000 codestream.
+		/// The position of the stream is left unchanged.
 		/// </summary>
 		/// <param name="stream">Stream to load</param>
 		/// <returns>Returns whether the stream is a JPEG 2000 codestream</returns>
 		public static bool IsJ2kStream(System.IO.Stream stream)
 		{
-			byte[] buffer;
-
 			if (stream != null)
 			{
 				try
 				{
-					buffer = new byte[4];
-					stream.Read(buffer, 0, buffer.Length);
-					stream.Seek(-4, System.IO.SeekOrigin.Current);
-					if (0xff == buffer[0] && 0x4f == buffer[1] && 0xff == buffer[2] && 0x51 == buffer[3])
-					{
-						return true;
-					}
+					return Jpeg2000HeaderReader.HasSignature(stream, 0, Jpeg2000HeaderReader.J2kSignature);
 				}
 				catch (Exception)
 				{
@@ -881,6 +945,42 @@
 			}
 
 			return false;
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Read the properties of a JPEG 2000 file without decoding the image.
+		/// </summary>
+		/// <param name="filename">Name of file to inspect</param>
+		/// <returns>Properties found in the image headers</returns>
+		public static Jpeg2000Info ReadInfoFromFile(string filename)
+		{
+			if (filename == null)
+			{
+				throw new ArgumentNullException("filename");
+			}
+
+			using (System.IO.FileStream fileStream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+			{
+				return ReadInfoFromStream(fileStream);
+			}
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Read the properties of a JPEG 2000 image from a stream without decoding the image.
+		/// The position of the stream is left unchanged.
+		/// </summary>
+		/// <param name="stream">Seekable stream to inspect</param>
+		/// <returns>Properties found in the image headers</returns>
+		public static Jpeg2000Info ReadInfoFromStream(System.IO.Stream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+
+			return Jpeg2000HeaderReader.Read(stream);
 		}
 
 		//-------------------------------------------------------------------------------------
@@ -1014,4 +1114,144 @@
 
 	};
 	//===========================================================================================
+
+	//===========================================================================================
+	/// <summary>
+	/// Reads the signatures and image headers of JPEG 2000 streams.
+	/// </summary>
+	internal static class Jpeg2000HeaderReader
+	{
+		internal static readonly byte[] Jp2Signature = { 0x6a, 0x50, 0x20, 0x20 };
+		internal static readonly byte[] J2kSignature = { 0xff, 0x4f, 0xff, 0x51 };
+
+		private const long CodestreamBoxType = 0x6a703263;
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Checks for a signature at an offset from the current position, which is restored.
+		/// </summary>
+		internal static bool HasSignature(System.IO.Stream stream, int offset, byte[] signature)
+		{
+			long start = stream.Position;
+			try
+			{
+				stream.Seek(offset, System.IO.SeekOrigin.Current);
+				foreach (byte expected in signature)
+				{
+					if (stream.ReadByte() != expected)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				stream.Position = start;
+			}
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the image properties and restores the position of the stream.
+		/// </summary>
+		internal static Jpeg2000Info Read(System.IO.Stream stream)
+		{
+			long start = stream.Position;
+			try
+			{
+				if (HasSignature(stream, 4, Jp2Signature))
+				{
+					SeekToCodestream(stream);
+				}
+
+				if (!HasSignature(stream, 0, J2kSignature))
+				{
+					throw new CaldaVelException("Stream does not contain a JPEG 2000 image");
+				}
+
+				// Skip both markers, the segment length and the capabilities
+				stream.Seek(8, System.IO.SeekOrigin.Current);
+				long right = ReadNumber(stream, 4);
+				long bottom = ReadNumber(stream, 4);
+				long width = right - ReadNumber(stream, 4);
+				long height = bottom - ReadNumber(stream, 4);
+
+				// Skip the tile size and the tile offset
+				stream.Seek(16, System.IO.SeekOrigin.Current);
+				int componentCount = (int)ReadNumber(stream, 2);
+				int bitsPerComponent = 0;
+				for (int i = 0; i < componentCount; i++)
+				{
+					// The top bit marks signed samples, the others hold the depth minus one
+					int depth = ((int)ReadNumber(stream, 1) & 0x7f) + 1;
+					bitsPerComponent = Math.Max(bitsPerComponent, depth);
+
+					// Subsampling factors are not needed
+					ReadNumber(stream, 2);
+				}
+
+				if (width <= 0 || width > int.MaxValue || height <= 0 || height > int.MaxValue || componentCount == 0)
+				{
+					throw new CaldaVelException("Invalid image size in JPEG 2000 header");
+				}
+
+				return new Jpeg2000Info((int)width, (int)height, componentCount, bitsPerComponent);
+			}
+			finally
+			{
+				stream.Position = start;
+			}
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Walks the boxes of a JP2 stream up to the content of the codestream box.
+		/// </summary>
+		private static void SeekToCodestream(System.IO.Stream stream)
+		{
+			while (true)
+			{
+				long boxStart = stream.Position;
+				long length = ReadNumber(stream, 4);
+				long type = ReadNumber(stream, 4);
+				if (length == 1)
+				{
+					// The real length follows as a 64 bit number
+					length = ReadNumber(stream, 8);
+				}
+
+				if (type == CodestreamBoxType)
+				{
+					return;
+				}
+
+				if (length < 8 || length > stream.Length - boxStart)
+				{
+					throw new CaldaVelException("Invalid box length in JPEG 2000 header");
+				}
+				stream.Position = boxStart + length;
+			}
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads a big-endian number of the given length.
+		/// </summary>
+		private static long ReadNumber(System.IO.Stream stream, int byteCount)
+		{
+			long value = 0;
+			for (int i = 0; i < byteCount; i++)
+			{
+				int next = stream.ReadByte();
+				if (next < 0)
+				{
+					throw new CaldaVelException("Unexpected end of JPEG 2000 header");
+				}
+				value = (value << 8) + next;
+			}
+			return value;
+		}
+	};
+	//===========================================================================================
 }
